The example always asks the video server to record channel "1". Anyone trying the message flow against a real station has no way to pick which channels the videostart frame lists, or to send more than one. Any argument beyond the work line and tag only prints the usage text. Extra command-line arguments after the work line number and tag id should be taken as the channel ids to record. With none given, the example should still default to channel 1.

Main accepts exactly two arguments today. The check is `args.Length != 2`, so anything more prints the usage line and returns before a single message is built. At the end, the videostart part builds `start.channel_list` as a one-element array holding `new Channel { cid = "1", value = true }`. It then prints only `read.channel_list[0]` after `videostart.Get(frame)`. The comment above it says "record one channel". The channel choice is hard-coded, and the read-back output only ever shows the first entry.

I want the arguments after the first two to become the channel list. The guard becomes `args.Length < 2`, and the usage text gains an optional `[channel id ...]` part so users know the trailing arguments exist. The work line number and tag id keep their positions, so existing invocations parse the same way.

I could have added a single optional third argument for one channel id. But `channel_list` is already an array, so the frame format clearly allows several channels. A variable-length tail covers one channel and many with the same code. For the list itself, I size the array as `Math.Max(args.Length - 2, 1)`. I fill it in a loop that takes `args[i + 2]` when there are trailing arguments and "1" otherwise. That keeps the default identical to today's frame when only two arguments are given. The ids stay plain strings, passed through exactly as typed, because `cid` is a string and the example does not know what a valid id looks like. A non-numeric id is simply sent as written.

The read-back side has to change too. Printing only `channel_list[0]` would hide every channel after the first and make the round trip look lossy when it is not. I loop over `read.channel_list` and print one "video server read: channel {0} = {1}" line per entry, with the same wording as before. The comment above the videostart block is reworded, since "record one channel" would no longer be true.

Two examples. With `3 <guid>`, the present lines build a frame with channel 1 and print "video server read: channel 1 = True". The new lines do the same, since `channelCount` is `Math.Max(0, 1)` = 1 and the default "1" is used. With `3 <guid> 2 5`, the present lines stop at the usage message. The new lines build channels "2" and "5", both with `value = true`, and print two read lines, "channel 2 = True" and "channel 5 = True". With a single argument, the new check still prints usage and returns, as before.

The EnterReq/EnterRpy part is untouched. It only reads `args[0]` and `args[1]`, which keep their meaning. A quick test should run the example with no extra arguments and compare the frame to the current one. It should also run with two or more channel ids and check that the frame lists them in argument order and that each comes back from `videostart.Get`. That relies on `videostart.Set`/`Get` handling arrays longer than one, which the array-typed field suggests but which still has to be checked against the serializer.

@@ -8,9 +8,9 @@
 {
     static void Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <workline number> <tag id GUID>");
+            Console.WriteLine("usage: dotnet run --project example -- <workline number> <tag id GUID> [channel id ...]");
             return;
         }
 
@@ -41,12 +41,21 @@
         EnterRpyBody back = (EnterRpyBody)new EnterRpy(replyText).Body;
         Console.WriteLine("client read EnterRpy: Result {0}, LedString \"{1}\", WorklineNo {2}", back.Result, back.LedString, back.WorklineNo);
 
-        // Client: ask the video server to record one channel.
+        // Client: ask the video server to record the channels named after the tag id (channel 1 when none are given).
         videostart start = new videostart();
-        start.channel_list = new Channel[] { new Channel { cid = "1", value = true } };
+        int channelCount = Math.Max(args.Length - 2, 1);
+        start.channel_list = new Channel[channelCount];
+        for (int i = 0; i < channelCount; i++)
+        {
+            string cid = args.Length > 2 ? args[i + 2] : "1";
+            start.channel_list[i] = new Channel { cid = cid, value = true };
+        }
         string frame = videostart.Set(start);
         Console.WriteLine("videostart frame:\n" + frame);
         videostart read = videostart.Get(frame);
-        Console.WriteLine("video server read: channel {0} = {1}", read.channel_list[0].cid, read.channel_list[0].value);
+        foreach (Channel channel in read.channel_list)
+        {
+            Console.WriteLine("video server read: channel {0} = {1}", channel.cid, channel.value);
+        }
     }
 }
